The enhancement tutorial can only run once, and it never puts the screen back when it ends. Calling ShowBeginTutorial again keeps the old step flags, so the first OK press can skip straight to a later step. If the screen is switched off part way, the masks, the locked back button, the disabled cards, the moved message bubble and the progress flags all stay as they were. After the final step, the enhance card's button stays disabled and the bubble stays where the ENHANCE step put it. Each start should begin cleanly, and the screen should be restored when the tutorial finishes or is cut short.

The tutorial is a small state machine driven by four public flags: explainShown, chooseCardShown, enhanceShown and doneShown. NextTutorial looks at the first three in order and picks the first step whose flag is still false. ShowBeginTutorial is the entry point. It turns on tutorialMask, disables the sacrifice cards and shows the first bubble, but it never touches the flags. Nothing else in the class resets them either. Once a run has set them, they stay set for the life of the component.

That causes a real ordering problem. Suppose an earlier run reached the card choice step, so explainShown and chooseCardShown are true and enhanceShown is false, and then ShowBeginTutorial is called again on the same component. The player sees the welcome bubble, presses OK, and NextTutorial goes straight to ShowTapOnEnhance. That step grants Values.enhanceCost silver, marks the tutorial done in PlayerPrefs and on the player record, locks the back button and points the arrow at the ENHANCE button. The explanation and card choice steps are skipped. tutorialMask2 was never switched on in this run, and the cards were disabled by ShowBeginTutorial and never enabled again. With the new lines the flags are cleared at the start of ShowBeginTutorial, so the same OK press reaches ShowExplaination as it should.

The second problem is that the tutorial changes shared parts of the screen and only partly restores them. ShowTapOnEnhance moves the message bubble to y = -2.77 and disables the Button on enhanceManager.enhanceCardInfo. ShowTutorialDone hides tutorialMask3 and re-enables the back button, but it leaves the bubble at -2.77 and the enhance card's button disabled. Any later message on this screen then appears at the tutorial's position, and the player cannot tap the main card again until the screen is rebuilt. The fix is to remember where the bubble sat when the tutorial started and put it back at the end, and to turn the card's button on again in ShowTutorialDone.

The third problem is interruption. If the screen is switched off during the explanation or card choice steps, or during the enhance step, masks stay active, the back button can stay locked, the cards can stay disabled, the arrow can stay visible, and the flags keep their values. EnhancementManager checks chooseCardShown together with !enhanceShown before calling NextTutorial. With stale flags, a card tap after coming back could run ShowTapOnEnhance, and with it the silver grant, outside any visible tutorial. For that reason the teardown has to clear the flags as well as the visuals.

I will use Unity's OnDisable for the interruption case. The code suggests another option: a public abandon method that EnhancementManager calls when it leaves the screen. That would need a matching change in a caller, and it would miss any other way the screen can be switched off. OnDisable fires however the component goes away. It only acts when a run was started and not finished, so it costs nothing in the normal case. A private tutorialStarted flag tells a run cut short apart from one that never began. I do not reuse explainShown for this, because a run can be interrupted while the first bubble is still up and explainShown is still false.

The teardown and the end of the tutorial share some restoring: re-enabling the enhance card's button and putting the bubble back. I will move both into small private helpers so that ShowTutorialDone and the teardown cannot drift apart. The teardown does more than ShowTutorialDone. It closes the message, hides the arrow, switches off all three masks, re-enables the back button and the sacrifice cards, and clears the four flags. ShowTutorialDone keeps its narrower job. It still leaves tutorialMask as it is today, because I do not know what that mask covers after the last step. Changing it would change what a finished tutorial looks like for reasons beyond restoring state.

The bubble position is saved in ShowBeginTutorial, before the first init, as a full Vector3, together with a bool that says it has been saved. RestoreMessagePosition writes the position back only when that bool is set. So calling ShowTutorialDone on a component where ShowBeginTutorial never ran does not snap the bubble to a zero vector. In ShowTutorialDone the restore comes after init, the same order ShowTapOnEnhance uses when it moves the bubble, so whatever init does with the transform is overridden the same way in both places.

Start assigns enhanceManager, so the helpers check for a null enhanceManager and a null enhanceCardInfo before touching the card. That keeps ShowTutorialDone safe on a component whose Start has not run. The existing lines in ShowTapOnEnhance dereference enhanceManager directly, and I leave them as they are. OnDisable needs more care. When a scene unloads, the masks, the arrow or the message object may already be destroyed. Unity's overloaded null comparison reports destroyed objects as null, so each reference is checked before it is used. That stops the teardown from throwing while the scene is going away. The card loop in EnableDisableCards still assumes every child has a Button, which matches how the class treats that panel today.

If the interruption comes after ShowTapOnEnhance, the silver has already been granted and the tutorial already recorded as done. The teardown does not undo either of those, because they are stored player state and the enhancement can still happen normally. It only gives the player back a usable screen. Since ActivateEnhanceTutorial is already set, the manager probably will not start the tutorial again. If it does, the flags are clear and the run starts from the first step.

ShowBeginTutorial itself tears down a leftover run before resetting, using the same started-and-not-done check. So a second start without an OnDisable in between still clears an old -2.77 bubble position before a new start position is saved, and still hides mask2, mask3 and the arrow. After the teardown it sets all four flags to false, marks the run as started, saves the bubble position, and then carries on exactly as before: tutorialMask on, cards disabled, first bubble, analytics event.

For callers, the visible differences are these. A second call to ShowBeginTutorial now starts from the explanation step. After ShowTutorialDone the bubble is back at its start position and the enhance card is tappable again. Switching the component off mid-way now leaves the screen usable and the flags false. The first bubble text, the mask state after the start, the arrow direction, the locked back button during the enhance step, the congratulation text and the restored back button at the end all stay as they are.

The comments have to follow the code. The header says ShowTutorialDone only clears the last mask and restores the back button, and it needs to mention the restart and interruption behaviour. The comment in ShowTapOnEnhance saying the back button stays locked until ShowTutorialDone must also mention the teardown. The move of the bubble and the disabling of the card's button each get a note saying where they are undone.

A test should start the tutorial, advance to the card choice step, call ShowBeginTutorial again, press OK, and assert that the bubble shows the "Bottom panel" text rather than the ENHANCE prompt. A second test should record the bubble position before starting, run through to ShowTutorialDone, and assert that the position matches and that the enhance card's Button is enabled. A third should start the tutorial, reach the ENHANCE step, disable the component, and assert that the masks and the arrow are inactive, the back button is interactable, and chooseCardShown and enhanceShown are false.

@@ -3,8 +3,10 @@
  * and each OK press calls NextTutorial, which uses the three shown flags to move on to the
  * explanation, then card choice, then the enhance prompt. The masks, the card buttons and the back
  * button are switched on and off so that only the step being taught can be tapped.
- * ShowTutorialDone clears the last mask and restores the back button, and it is not reached
- * through NextTutorial.
+ * ShowTutorialDone clears the last mask and restores the back button, the enhance card's button
+ * and the message position, and it is not reached through NextTutorial. ShowBeginTutorial always
+ * starts from the first step. If the screen is switched off part way, the tutorial is torn down
+ * so that the screen is usable again and a later start runs cleanly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     public bool doneShown;
     
     private EnhancementManager enhanceManager;
+    // Set once ShowBeginTutorial runs, so a run that is cut short can be told apart from one
+    // that never started.
+    private bool tutorialStarted;
+    // Where the message bubble sat before the tutorial moved it.
+    private bool messagePositionSaved;
+    private Vector3 messageStartPosition;
     // Tutorial messages
     private string tutorialText1 = "Welcome to card enhancement! Here you can sacrifice a low level card to make your main card stronger";
     private string tutorialText2 = "The Bottom panel displays all the cards that can be sacrificed. Choose carefully.";
@@ -38,10 +46,32 @@
     void Start () {
         enhanceManager = gameObject.GetComponent<EnhancementManager>();
     }
+
+    // Called by Unity when the screen is switched off. A run left part way is torn down so the
+    // masks, buttons and flags do not outlive it.
+    void OnDisable()
+    {
+        if (tutorialStarted && !doneShown)
+        {
+            TearDown();
+        }
+    }
     
     // Call this in enhancement screen
     public void ShowBeginTutorial()
     {
+        // A run that was left part way is cleared first, and the steps start again from the top.
+        if (tutorialStarted && !doneShown)
+        {
+            TearDown();
+        }
+        explainShown = false;
+        chooseCardShown = false;
+        enhanceShown = false;
+        doneShown = false;
+        tutorialStarted = true;
+        SaveMessagePosition();
+
         tutorialMask.SetActive(true);
         // The sacrifice cards stay untappable until ShowChooseCard enables them again.
         EnableDisableCards(false);
@@ -82,12 +112,15 @@
         ServerData.Instance.my_player.savePlayer();
         ServerData.Instance.my_player.silver += Values.enhanceCost;
         topBar.ChangeSilver();
-        // The back button stays locked from here until ShowTutorialDone.
+        // The back button stays locked from here until ShowTutorialDone, or until the screen is
+        // switched off part way and the tutorial is torn down.
         backButton.interactable = false;
         genericMessage.init(tutorialText4);
+        // Moved down for this step. The position saved in ShowBeginTutorial is put back when the
+        // tutorial ends.
         genericMessage.transform.position = new Vector3(genericMessage.transform.position.x, -2.77f, 0f);
         // Turns off the Button on the card being enhanced, so the only action left is the ENHANCE
-        // button.
+        // button. It is turned on again when the tutorial ends.
         enhanceManager.enhanceCardInfo.gameObject.GetComponent<Button>().enabled = false;
 
         // Arrow
@@ -107,7 +140,11 @@
         doneShown = true;
         tutorialMask3.SetActive(false);
         backButton.interactable = true;
+        // Give back what ShowTapOnEnhance took away: the enhance card can be tapped again and the
+        // message bubble returns to where it was before the tutorial moved it.
+        EnableEnhanceCard();
         genericMessage.init(tutorialText5, "OK");
+        RestoreMessagePosition();
     }
 
     /// <summary>
@@ -142,5 +179,69 @@
         {
             child.GetComponent<Button>().enabled = enable;
         }
-    }    
+    }
+
+    // Puts the screen back the way it was before the tutorial and clears its progress. Objects
+    // may already be destroyed when the scene is unloading, so each one is checked first.
+    private void TearDown()
+    {
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(false);
+        }
+        if (genericMessage != null)
+        {
+            genericMessage.close();
+            RestoreMessagePosition();
+        }
+        foreach (GameObject mask in new GameObject[] { tutorialMask, tutorialMask2, tutorialMask3 })
+        {
+            if (mask != null)
+            {
+                mask.SetActive(false);
+            }
+        }
+        if (backButton != null)
+        {
+            backButton.interactable = true;
+        }
+        if (enhanceManager != null && enhanceManager.enhanceCardPanel != null)
+        {
+            EnableDisableCards(true);
+        }
+        EnableEnhanceCard();
+
+        explainShown = false;
+        chooseCardShown = false;
+        enhanceShown = false;
+        doneShown = false;
+        tutorialStarted = false;
+    }
+
+    private void EnableEnhanceCard()
+    {
+        if (enhanceManager == null || enhanceManager.enhanceCardInfo == null)
+        {
+            return;
+        }
+        Button cardButton = enhanceManager.enhanceCardInfo.gameObject.GetComponent<Button>();
+        if (cardButton != null)
+        {
+            cardButton.enabled = true;
+        }
+    }
+
+    private void SaveMessagePosition()
+    {
+        messageStartPosition = genericMessage.transform.position;
+        messagePositionSaved = true;
+    }
+
+    private void RestoreMessagePosition()
+    {
+        if (messagePositionSaved)
+        {
+            genericMessage.transform.position = messageStartPosition;
+        }
+    }
 }
